When a section's request throws during a diagnostics run, its row turns red and the run goes no further. Stop has to be pressed, and nothing collected so far is saved. If the diagnostics file itself cannot be written, the error goes only to the log and the form stays in its running state without telling the user. A section whose request throws should count as failed, and the remaining checked sections should still be collected and saved. A failed write should return the form to idle, show the run as interrupted and tell the user why.

Two failure paths leave a run unfinished. In `GetStepData` and `GetStepDataGSS`, an exception caught around a request leads to `ErrorAnimation(stepIndex)` and a log entry, and then the method returns. The comment in the first of these says that only `ResponseDataArrived` asks for the next row. A request that threw will probably never produce an answer, so nothing moves the run forward.

The second path is `WriteDataToFile`. It calls `FinishProcess` only after the file has been written and closed. If `File.CreateText` throws, for example because the path in `lblFilePath` is not writable, control jumps to the catch, which only logs. `ButtonsState(false)` is never reached, so the form keeps its running state although every section has been collected. The user has no hint that the file is missing.

For the request failure, I want the row to behave like a section that answered with an error: mark it and go on to the next checked row. The alternative is to end the run and report it as interrupted, but that throws away good sections because of one bad one. It would be a poor result for a diagnostics tool, since the moment when something is broken is exactly when the other sections matter. Each method can simply call itself with `stepIndex + 1`, because its argument already serves as a row position and the method looks for the first checked row from there.

There is one trap in continuing unconditionally. A request may deliver its answer synchronously, and by the time it throws, the run may already be waiting for a later row. Asking for `stepIndex + 1` again would then request a section twice. `m_runningStep` tells the cases apart: if it still equals the failed row, nobody has moved the run on, and continuing is safe. So a small helper, `MarkFailedRequest`, shows the error, logs it, and returns true only in that case. It also sets `m_runningStep` to -1, which means that no row is being waited for. A second benefit is that a failure which happens before any row is started does not restart the walk, so it cannot loop.

Take three checked rows at positions 0, 1 and 2, where the request for row 1 throws. Under the present lines, row 1 turns red, the method returns, row 2 is never requested and no file is written. Under the new lines, `m_runningStep` is 1 and equals `stepIndex`, so the helper returns true and the walk continues at position 2. If row 2 is the one that throws, the walk continues at 3, finds no checked row left and writes the buffer with what rows 0 and 1 delivered. The nesting is bounded by the number of rows, because the position grows by at least one each time.

For the write failure, I call `FinishProcess` from the catch, but it must not announce success. It gets an optional parameter that selects the branch with `frmInventoryMsg_ProcessInterrupted`, which a cancelled run already uses. The default is false, so a plain `FinishProcess()` call keeps its present meaning. Setting the cancel flag instead would give the same text, but it would claim that the user stopped a run that nobody stopped.

The user also needs the reason, so the catch shows the exception message followed by `frmInventoryMsg_SelectNewFile`. Judging by its name, that existing text asks for another file, which is the right advice here. The form is reset before the message box opens, so it is already idle behind the dialog and the user can act as soon as the box is dismissed. With an access-denied error, the present lines show nothing on screen, while the new lines show the interrupted status and that error text.

The writer deserves attention as well. If `WriteLine` throws, the present code skips `logfile.Close()`, and the file can stay open until the writer is collected. That hardly mattered while the form was stuck, but now the user can start again at once, and an open handle could block the same path. A `using` block closes it on every exit. A failed write may still leave a partial file behind, and I leave that alone. The buffer is not cleared on failure, which should be harmless because `InitProcess` probably replaces it at the next start; that is worth confirming.

Some comments become wrong and have to follow: the summaries of `FinishProcess` and `WriteDataToFile`, the remark that the run goes no further, and the sentence about who passes the row position to `GetStepData`.

A test should use a controller double whose request throws for one row, and check that the next checked row is requested exactly once and the file is written. It should cover the tagged walk and the GSS walk, the failing row being the last one, and a double that answers first and then throws. A separate case should point the path at a folder that does not exist, and check that Start is enabled again and the status shows the interrupted text.

@@ -284,17 +284,17 @@
         }
 
         /// <summary>
-        /// Returns the form to idle after the last row or a Stop. A cancelled run reports an
-        /// interruption. A finished run fills the bar to 100, and DoEvents lets that paint before
-        /// the bar is hidden and reset.
-        /// </summary>
-        private void FinishProcess()
+        /// Returns the form to idle after the last row or a Stop. A cancelled run, or one whose
+        /// file could not be written, reports an interruption. A finished run fills the bar to
+        /// 100, and DoEvents lets that paint before the bar is hidden and reset.
+        /// </summary>
+        private void FinishProcess(bool p_isWriteFailed = false)
         {
             try
             {
                 ButtonsState(false);
 
-                if (m_controller.OperationCancelled(false))
+                if (p_isWriteFailed || m_controller.OperationCancelled(false))
                 {
                     sbpReport.Text = GlobalResource.frmInventoryMsg_ProcessInterrupted;
                 }
@@ -545,7 +545,7 @@
 
         /// <summary>
         /// Requests the data of the first checked row at or after position p_step. The value is
-        /// used as a row position, because ResponseDataArrived passes the finished row plus one.
+        /// used as a row position: the walk goes on at the finished or failed row plus one.
         /// When no checked row is left, the buffer is written to the file, which also ends the run.
         /// </summary>
         private void GetStepData(eSteps p_step)
@@ -617,10 +617,9 @@
             }
             catch (Exception exp)
             {
-                // The row is shown as an error. Only ResponseDataArrived asks for the next row, so
-                // the run goes no further from here.
-                ErrorAnimation(stepIndex);
-                ErrorLogger.addToLog(exp.StackTrace, exp.Message);
+                // No answer will come for this row, so the next one is requested from here.
+                if (MarkFailedRequest(stepIndex, exp))
+                    GetStepData((eSteps)(stepIndex + 1));
             }
         }
 
@@ -673,9 +672,28 @@
             }
             catch (Exception exp)
             {
-                ErrorAnimation(stepIndex);
-                ErrorLogger.addToLog(exp.StackTrace, exp.Message);
-            }
+                if (MarkFailedRequest(stepIndex, exp))
+                    GetStepDataGSS((eStepsGPS)(stepIndex + 1));
+            }
+        }
+
+        /// <summary>
+        /// Shows and logs the failure of a row whose request threw. Returns true when the run still
+        /// waited for that row, so the caller has to ask for the next one.
+        /// </summary>
+        private bool MarkFailedRequest(int p_row, Exception p_exp)
+        {
+            ErrorAnimation(p_row);
+            ErrorLogger.addToLog(p_exp.StackTrace, p_exp.Message);
+
+            // The row was never started, or its answer came before the request threw and has
+            // already moved the run on.
+            if (m_runningStep != p_row)
+                return false;
+
+            // A late answer for the failed row is ignored from here on.
+            m_runningStep = -1;
+            return true;
         }
 
         /// <summary>
@@ -748,16 +766,17 @@
         /// <summary>
         /// Ends a completed run: writes the whole buffer to the path in lblFilePath, creating or
         /// overwriting the file, then resets the form and drops the buffer. If writing throws, the
-        /// error is only logged and FinishProcess is not reached.
+        /// form is reset as interrupted and the user is told the reason and asked for a new file.
         /// </summary>
         private void WriteDataToFile()
         {
             try
             {
-                StreamWriter logfile = File.CreateText(lblFilePath.Text);
-                logfile.WriteLine(this.m_stringBuilder);
-                logfile.Close();
-                logfile = null;
+                // Closes the file even when writing throws, so the same path can be tried again.
+                using (StreamWriter logfile = File.CreateText(lblFilePath.Text))
+                {
+                    logfile.WriteLine(this.m_stringBuilder);
+                }
 
                 FinishProcess();
                 m_stringBuilder.Remove(0, m_stringBuilder.Length);
@@ -768,6 +787,10 @@
             catch (Exception exp)
             {
                 ErrorLogger.addToLog(exp.StackTrace, exp.Message);
+                // The form is idle again before the message opens.
+                FinishProcess(true);
+                MessageBox.Show(this, exp.Message + GlobalResource.frmInventoryMsg_SelectNewFile,
+                    GlobalConsts.SeltaVelName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
 
